In the box contents popup, each entry carries a drawn count and a limit, but a group header carries only a name or a rarity. Players deciding whether to keep drawing want to know how much of a whole group is left, and today every screen would have to add that up itself.

Let the header for a rarity set, for the skills and for the items carry the drawn and limit totals of its group, and let any row say how many units remain, never below zero. Plain headers and existing screens must behave as they do now.

A CardData plays two roles: a box entry, or a header row when isHeader is set. For an entry, num and limit are meant to be read as drawn/limit, as the class comment says. For a header, the constructor sets isHeader, headerName and rarity and nothing else, so num and limit stay at their defaults. A header therefore names a group but knows nothing about its state, even though the group's entries sit in the same parsed response.

There is a second awkwardness in the counts. The popup labels the whole box with boxData.remain over boxData.total, which is what is left, while a row's pair counts what has been drawn. Anyone who wants the two to read alike has to subtract by hand, and each place that does so has to decide what happens if the server ever reports more drawn than the limit. I want that decision made once, next to num and limit.

So I give CardData a remaining property, limit minus num with a floor of zero. It is computed on read and not stored, because num and limit are public fields and a stored copy could go stale. It needs no new server key, so the response format stays as it is. The name follows the lower-case style of the fields beside it, and Mathf comes from UnityEngine, which the file already imports.

For the group totals I add a third constructor that takes a name, a rarity and the entries, and chains to the existing header constructor. Reusing num and limit is better than separate total fields: a row that can already format drawn/limit can format a header the same way, and remaining works for both without a branch. I could instead add optional totals to the existing constructor, but then each caller would still have to do the summing, which is the work I want to take away. The existing signature stays untouched, so new CardData(Localization.Get("EVGACHA_ITEM")) still binds to it and still gives a header with both counts at 0.

On top of that, the objects that own the lists build the headers. CardSetData gets CreateHeader, which passes its rarity and cards with an empty name, since a positive rarity selects the sprite header. BoxData gets CreateSkillHeader and CreateItemHeader, which take the name as an argument and use rarity 0 for a text header. The popup already looks the item title up through Localization, and I don't want to pull text lookup into the data classes. These are methods and not properties because each call returns a new row.

Take a set of rarity 4 with one entry at num 1, limit 2 and another at num 0, limit 3. Today the header for it is new CardData(string.Empty, 4), which has num 0 and limit 0, so nothing on it distinguishes a fresh set from an exhausted one. With CreateHeader the same set gives num 1, limit 5 and remaining 4, with isHeader true and rarity 4 as before. The entries themselves report remaining 1 and 3.

The floor matters for inconsistent data. An entry with num 3 and limit 2 would give -1 by plain subtraction; remaining gives 0. A header sums the raw counts, so that entry grouped with one at 0 of 2 gives num 3, limit 4 and remaining 1, whereas adding the entries' own remaining values gives 2. I accept that, because a header whose remaining figure disagreed with its own drawn/limit pair would be more confusing, and the server probably never sends such counts. An entry without a limit has limit 0 and so reports 0 left.

The summing constructor skips rows that are headers themselves. The popup collects headers and entries into one itemData list, so a caller could easily hand over a mixed list, and now that headers can carry totals, counting them would double the group. An empty group yields 0 and 0; whether to emit a header for it remains the popup's choice. The constructor expects a real list and I add no null handling: cards is filled by Add in its own constructor, and the popup already enumerates boxData.items directly.

The totals are taken when the header is built. If an entry's num changes afterwards, an existing header does not follow, but a fresh call does. That fits objects built from a server response, which are probably rebuilt with each one. Nothing changes on screen by itself: the popup has to ask for the new headers, and the row view has to decide whether to print counts in its header branch. Both can follow separately.

Tests should pin the 1 of 2 plus 0 of 3 example through CreateHeader, the floor at zero for 3 of 2, and a mixed list in which a header with totals is ignored. They should also check that the skill and item headers each sum their own list and keep the name they are given, that an empty group gives zeros, and that the plain header constructor still leaves num and limit at 0. The two comments that describe header rows need to mention the totals too, since a reader would otherwise assume that those fields only matter for entries.

@@ -4,7 +4,8 @@
  * present. Numbers go through ToString and int.Parse or long.Parse, and a flag is true only when
  * its text is "1". BoxData nests CardSetData and CardData lists for the contents popup, TopData
  * carries the screen state and looks up its item master record, and EventGachaTop wraps TopData
- * under "top_info". CardData's second constructor builds header rows.
+ * under "top_info". CardData's second constructor builds plain header rows; its third builds header
+ * rows that also carry the drawn and limit totals of the group below them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// One box entry, or a header row when isHeader is set; num and limit are shown as drawn/limit.
+    /// On a header row they are the totals of its group if it was built from one, and 0 otherwise.
     /// </summary>
     public class CardData {
         public bool reset = false;
@@ -24,6 +26,14 @@
         public string headerName = string.Empty;
         public int rarity = 0;
 
+        /// <summary>
+        /// Units not drawn yet, for an entry or for the whole group of a header with totals; never
+        /// below 0, even if num is larger than limit.
+        /// </summary>
+        public int remaining {
+            get { return Mathf.Max(0, limit - num); }
+        }
+
         public CardData(IDictionary<string, System.Object> data, BonusData.Loaders loaders) {
             if (null == data) { return; }
             System.Object obj;
@@ -52,6 +62,19 @@
             isHeader = true;
             headerName = name;
             this.rarity = rarity;
+        }
+
+        /// <summary>
+        /// Header-row constructor that also sums num and limit over the entries of the group. The
+        /// totals are taken once, here; later changes to the entries do not reach the header.
+        /// </summary>
+        public CardData(string name, int rarity, List<CardData> entries) : this(name, rarity) {
+            foreach (var entry in entries) {
+                // A header may carry totals itself, so counting it would count its group twice.
+                if (entry.isHeader) { continue; }
+                num += entry.num;
+                limit += entry.limit;
+            }
         }
     }
 
@@ -75,6 +98,13 @@
                     cards.Add( new CardData(item as System.Collections.Generic.IDictionary<string, System.Object>, loaders));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a rarity header row carrying the drawn and limit totals of this set.
+        /// </summary>
+        public CardData CreateHeader() {
+            return new CardData(string.Empty, rarity, cards);
         }
     }
 
@@ -169,6 +199,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a text header row carrying the drawn and limit totals of the skills; the caller
+        /// passes the name already localized.
+        /// </summary>
+        public CardData CreateSkillHeader(string name) {
+            return new CardData(name, 0, skills);
+        }
+
+        /// <summary>
+        /// Same as CreateSkillHeader, for the items.
+        /// </summary>
+        public CardData CreateItemHeader(string name) {
+            return new CardData(name, 0, items);
+        }
     }
 
     public class TopData {
